When a saved definition names a stencil ending in .vss, the lookup only accepts files with that same ending, under the given name or its U/M alternate. On a machine whose stencil folders hold only the newer .vssx or .vssm files, nothing is found, although the wanted shapes are there. Such names should also be met by the newer formats. Any .vss file that is found today must still win. If the file that is found, U/M alternates included, is already open, use that open document instead of opening it again. Names with other endings stay as they are.

The lookup for a stencil has two stages. It first walks the open documents and compares each Name with the requested name. If that fails and the name ends in .vss, it goes through the language fallback folders and tests two file names in each: the name as given, and the same name with the letter before the extension switched between U and M. Both always end in .vss.

That last point is the cause of the gap. The stencil name comes from the Stencil attribute of a saved definition, so it keeps whatever ending was current when the definition was written. Newer Visio versions store stencils as .vssx, or .vssm when they carry macros. A folder holding only those files has the right shapes, but neither tested name can match.

Take BASIC_U.VSS with a single folder that contains only BASIC_U.VSSX. At present the code tests BASIC_U.VSS, then BASIC_M.VSS, and both are absent. actualStencilPath stays null, and as the comment there says, the open call gets null and the result is a null document. The caller probably then shows its placeholder image, so the shape looks unknown although its stencil is installed.

With the change the same request fails on the same two names first, then tries BASIC_U.VSSX and finds it. That path is returned and the stencil opens normally. If the folder held only BASIC_M.VSSX, the U/M switch would apply to the newer ending as well, since a machine can lack the exact variant in either format. Only when all six names miss in every folder does the path remain null, with the same outcome as now.

The order of the search matters more than the extra names. I could test all six names in one folder before moving on, which would be the smallest change to the existing loop. But suppose the first folder has BASIC_M.VSSX and the second has BASIC_U.VSS. Today the second folder's file is used, and a folder-first search would silently switch to the first. So the format has to be the outer loop and the folders the inner one.

With that nesting, the first pass is exactly today's search: same folders, same order, exact name before alternate, same strings. Newer formats come into play only when that pass finds nothing, which is precisely the case that fails now. No definition that works today can therefore resolve to a different file, and I do not need a setting to switch the behaviour on.

The newer endings are the old one with a letter appended, so I keep them as suffixes: an empty one, X and M. Appending to the requested name leaves its spelling untouched on the first pass. Rebuilding the name from a base and a fixed extension would turn Basic_u.vss into something with different capitals. Windows would still find the file, but the name Visio reports afterwards might differ, and the first look through the open documents compares names exactly.

Finding a file under another name creates a second problem. After BASIC_U.VSSX has been opened for BASIC_U.VSS, the next shape from the same stencil asks for BASIC_U.VSS again. The first look compares against the Name of the open document and misses. Without more care, every shape would go through the opening path again, and the opened-file flag would be set each time although the document was there all along.

That weakness already exists for the U/M alternate, where the found name also differs from the requested one. With the newer formats it would become the ordinary case, so I deal with it for both. Once a path is known, I look through the open documents a second time, using the file name of that path, and return the match if there is one. The flag for a newly opened file is then left alone, and nothing is recorded as opened here.

That has a useful effect on closing too. The recorded names are what CloseOpened compares against, so a stencil that the user has open should not end up in that list. If the user already has BASIC_M.VSS open and a definition asks for BASIC_U.VSS, which is missing, the present code takes the opening path with the user's own file and its name can be recorded. With the second look it is reused without being recorded.

The two looks need different comparisons. The first stays exact, as the present == is, so a direct hit is decided as before. The second ignores case, because the path I build may say .VSSX while Visio may report the name as it is written on disk. As a side effect, basic_u.vss now reuses an open BASIC_U.VSS once the file is found, which is the outcome I want. I put the walk in one helper that takes the comparison, rather than keeping two copies of the loop.

Comparing names rather than full paths means that an open stencil of the same name from another folder is accepted. The first look already has that property, so I stay consistent with it. A full-path comparison would be stricter, but it would depend on how the fallback folders are written, and a mismatch there would bring back the repeated opening. Names that do not end in .vss keep their branch: they are opened as given, with no folder search and no second look. Searching the folders for a .vssx name could pick a different file from the one Visio finds by itself.

One limit remains. An older Visio may be unable to open a .vssx file that happens to be in a fallback folder. In that case the open call probably fails and the existing catch turns it into a null document, which is what the request gives today anyway. I see no reason to check the application version first. It would add a rule to maintain without changing the result, and a .vss file is preferred whenever one exists.

Tests should pin the order above all. With only BASIC_U.VSSX present, BASIC_U.VSS resolves to it; with only BASIC_M.VSSM, to that one; with a .vssx file in the first folder and a .vss file in the second, to the .vss file; with nothing, to null. A second group needs a Visio instance: two requests in a row for a stencil met by another file should leave one open document and set the opened flag only for the first. A stencil the user opened beforehand should still be open after CloseOpened.

@@ -236,6 +236,12 @@
 
         protected bool _DidOpen;                //set true only if file was opened
 
+        /// <summary>
+        /// Endings added to a ".vss" name to get the stencil formats to look for, in order of
+        /// preference: .vss itself, then .vssx, then .vssm.
+        /// </summary>
+        private static readonly string[] StencilFormatSuffixes = { "", "X", "M" };
+
         private TelveBex.Engine.Context.ExportContext _VelteviaContext;
         //CONSTRUCTORS
         public VisioImager(Microsoft.Office.Interop.Visio.Application vsoApp, TelveBex.Engine.Context.ExportContext VelteviaContext, string UnknownImage) {
@@ -251,6 +257,8 @@
         /// </summary>
         /// <param name="StencilName">
         /// The name of the stencil.  The name may include a drive and directory path.
+        /// A name ending in .vss is also met by a .vssx or .vssm file of that name when
+        /// no .vss file is found.
         /// </param>
         /// <param name="shapeName">
         /// The name of the shape in the stencil.
@@ -354,6 +362,8 @@
         /// is already open, a reference to the open document is returned.  Otherwise
         /// the named stencil is opened and opened record is kept by this object to
         /// close it when CloseOpened is invoked.
+        /// The file found for a .vss name may be its U/M alternate or a newer stencil
+        /// format.  If that file is already open, the open document is returned as well.
         /// </summary>
         /// <param name="stencilname">
         /// The full absolute path of the stencil.  It may be just the name of the
@@ -370,48 +380,22 @@
             Microsoft.Office.Interop.Visio.Document vsoDoc = null;
             try {
                 // First look in the list of open files
-                for (int nn = 1; nn <= _thevsoApplication.Documents.Count; nn++) {
-                    if (_thevsoApplication.Documents[nn].Name == stencilname) {
-                        vsoDoc = _thevsoApplication.Documents[nn];
-                        break;
-                    }
-                }
+                vsoDoc = FindOpenDocument(stencilname, StringComparison.Ordinal);
 
                 if (vsoDoc == null) {
                     // It is not open yet, so open it
                     string actualStencilPath = null;
-                    string actualStencilPath2 = null;
 
                     if (stencilname.ToLower().EndsWith(".vss")) {
-                        //determine if stencilname has code U or M
-                        // if U then construct M 
-                        //else if M then construct U
-                        string ch = stencilname.Substring(stencilname.Length - 5, 1).ToLower();
-                        if (ch == "u") {
-                            actualStencilPath2 = stencilname.Substring(0, stencilname.Length - 5) + "M.VSS";
-                        } else {
-                            actualStencilPath2 = stencilname.Substring(0, stencilname.Length - 5) + "U.VSS";
-                        }
-
-                        ArrayList localstencilPaths = TelveBex.Utility.Language.GUILanguage.Instance.StencilLangFallbackPaths();
-
-                        if (localstencilPaths != null) {
-                            // Each fallback folder is tried in list order, first for the exact
-                            // name and then for the alternate U/M name, and the first hit wins. If
-                            // no folder holds either file, actualStencilPath stays null and OpenEx
-                            // is called with null, which ends in the catch below and a null
-                            // result.
-                            foreach (DictionaryEntry localstencilPath in localstencilPaths) {
-                                if (File.Exists(localstencilPath.Value + stencilname)) {
-                                    actualStencilPath = localstencilPath.Value + stencilname;
-                                    break;
-                                } else {
-                                    if (actualStencilPath2 != null && File.Exists(localstencilPath.Value + actualStencilPath2)) {
-                                        actualStencilPath = localstencilPath.Value + actualStencilPath2;
-                                        break;
-                                    }
-                                }
-                            }
+                        // If no folder holds a matching file, actualStencilPath stays null and
+                        // OpenEx is called with null, which ends in the catch below and a null
+                        // result.
+                        actualStencilPath = FindStencilPath(stencilname);
+                        if (actualStencilPath != null) {
+                            // The file found can have another name than the one asked for, and the
+                            // look above misses it then even when it is already open.
+                            vsoDoc = FindOpenDocument(System.IO.Path.GetFileName(actualStencilPath), StringComparison.OrdinalIgnoreCase);
+                            if (vsoDoc != null) return vsoDoc;
                         }
                     } else {
                         // Names without a ".vss" ending are opened as given, with no folder search
@@ -454,6 +438,46 @@
 
             return vsoDoc;
         }
+
+        /// <summary>
+        /// Looks in the language fallback folders for the file that meets a stencil name
+        /// ending in .vss.
+        /// </summary>
+        /// <param name="stencilname">
+        /// The name of the stencil, ending in .vss.
+        /// </param>
+        /// <returns>
+        /// The path of the file found, or null if no folder holds a matching file.
+        /// </returns>
+        protected string FindStencilPath(string stencilname) {
+            //determine if stencilname has code U or M
+            // if U then construct M 
+            //else if M then construct U
+            string alternateName = stencilname.Substring(0, stencilname.Length - 5);
+            string ch = stencilname.Substring(stencilname.Length - 5, 1).ToLower();
+            if (ch == "u") {
+                alternateName += "M.VSS";
+            } else {
+                alternateName += "U.VSS";
+            }
+
+            ArrayList localstencilPaths = TelveBex.Utility.Language.GUILanguage.Instance.StencilLangFallbackPaths();
+            if (localstencilPaths == null) return null;
+
+            // All folders are tried for one format before the next format is considered, so a
+            // .vss file in any folder wins over a newer format. Within a format the folders are
+            // tried in list order, first for the exact name and then for the alternate U/M name.
+            foreach (string suffix in StencilFormatSuffixes) {
+                foreach (DictionaryEntry localstencilPath in localstencilPaths) {
+                    if (File.Exists(localstencilPath.Value + stencilname + suffix))
+                        return localstencilPath.Value + stencilname + suffix;
+                    if (File.Exists(localstencilPath.Value + alternateName + suffix))
+                        return localstencilPath.Value + alternateName + suffix;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Record that we opened this document.  We need to sort out the names because the full
         /// name will not be the same as the Visio.Application.Document(n).Name property.
@@ -465,6 +489,18 @@
             // Stores the Name Visio reports, which is the value CloseOpened compares against
             // Documents[n].Name, rather than the path that was passed to OpenEx.
             listOpened.Add(doc.Name);
+        }
+
+        /// <summary>
+        /// Returns the first open document whose Name equals the given name under the given
+        /// comparison, or null if there is none.
+        /// </summary>
+        private Microsoft.Office.Interop.Visio.Document FindOpenDocument(string documentName, StringComparison comparison) {
+            for (int nn = 1; nn <= _thevsoApplication.Documents.Count; nn++) {
+                if (string.Equals(_thevsoApplication.Documents[nn].Name, documentName, comparison))
+                    return _thevsoApplication.Documents[nn];
+            }
+            return null;
         }
 
         /// <summary>
